The battle helpers in the test base class can go wrong without saying why. A move may be chosen while the board is still settling from the previous cascade, so the taps are ignored and the move never happens. Waiting for the board gives up silently after its step limit. Helpers should wait for a touchable board before choosing, and fail with a clear message when the board never becomes touchable or has no move.

Today `Move` reads `M.CapableForCombo[0]` and its `swapPotention` right away, taps both and only then calls `WaitForTouch`. Nothing makes sure the board takes touches at the moment of the first tap. After a previous move, `WaitForTouch` ends when `canTouch` is true or the game is over, or after 1500 steps. That last exit is silent. So the next `Move` may run on a board that is still cascading or refilling. Its taps are probably ignored, and the unit it picked may come from a stale candidate list. `PlayUntilOver` then uses up its 60 moves on nothing, and the test later fails on some unrelated assert, far from the cause.

There are two failure modes with poor reports. First, if `CapableForCombo` is empty, `[0]` throws an index exception with no hint that the board simply had no line to make. If the unit has no swap partner, `target.gameObject` throws a null reference. Second, a `WaitForTouch` that times out lets the test go on as though the board were ready. For example, when a cascade takes more than 1500 steps, the loop ends with `canTouch` false and `gameIsOver` false, and the caller taps into a locked board. With the fix, the same case stops at once with a message saying the board took no touch.

I want `Move` to call `WaitForTouch` before it chooses. The choice then reflects the settled board, and the taps land when input is accepted. This is cheap: if the board is already touchable, the loop exits on its first check. I also want `WaitForTouch` to assert, after its loop, that the board is touchable or the game is over. I'm keeping the 1500-step limit and the existing exit conditions, so every wait that succeeds today still succeeds. Only the silent timeout turns into a failure. That sharpens the tests and loosens no check.

I considered asserting in `Move` that the game is not over. I'm leaving that out. `WinWithAMove` takes the enemy's whole life just before it calls `Move`, and that may well flag the game as over already. A new assert there could break a test that works today. Instead, after the wait `Move` checks only that some unit can make a line, with a message, and that this unit has a swap target. Both checks replace exceptions that would be thrown anyway, so no test that passes today can start failing because of them. I use `Any()` from the Linq import the file already has, because I'm not certain whether `CapableForCombo` exposes `Count` or `Length`.

The callers stay as they are. `RuleTests` calls `WaitForTouch()` as a plain statement, and it still returns void. `PlayUntilOver` keeps its `gameIsOver` guard before each move. The doc comments on `Move` and `WaitForTouch` need to say that the helper now waits first and fails on a timeout. A test to pin this down would call `Move` twice in a row on a board with a long cascade and check that the second move really swaps.

@@ -62,12 +62,16 @@
     }
 
     /// <summary>
-    /// The player's move: select a unit that can make a line, tap the neighbour it swaps with.
+    /// The player's move: once the board takes touches again, select a unit that can make a line,
+    /// tap the neighbour it swaps with.
     /// </summary>
     protected void Move()
     {
+        WaitForTouch();
+        Assert.True(M.CapableForCombo.Any(), "no unit on the board can make a line");
         Unit u = M.CapableForCombo[0];
         Unit target = u.swapPotention;
+        Assert.True(target != null, "the unit chosen to make a line has no neighbour to swap with");
         Player.Tap(u.gameObject);
         Player.Step();
         Player.Tap(target.gameObject);
@@ -75,9 +79,13 @@
         WaitForTouch();
     }
 
+    /// <summary>
+    /// Steps until the board takes touches or the game is over; fails if neither comes in 1500 steps.
+    /// </summary>
     protected void WaitForTouch()
     {
         for (int i = 0; i < 1500 && !M.canTouch && !M.gameIsOver; i++) Player.Step();
+        Assert.True(M.canTouch || M.gameIsOver, "the board took no touch after 1500 steps");
     }
 
     /// <summary>
